When a cup is grabbed, handed a touch by other code, or let go, nothing is reported, so a cup that sticks or ignores a finger is hard to diagnose. We want an optional per-cup trace of grabs and releases, silent by default, with dragging itself unchanged.

A cup gets hold of a touch in two ways. One is the press path, where an accepted touch is tagged with this cup as its UserData and marked Used. The other is SetUpDraging, which does the same tagging for a touch that arrives as an argument. Neither reports anything, and OnTouchRelease has an empty body. Other code depends on this state: the view controller asks a cup isTouching(), and the lip code reads a JubangTableCup out of UserData. When one of those misbehaves, the console cannot say which cup took the touch, by which way, or whether it ever let go.

I want both ways to go through one small helper, LogGrab, which notes the time and prints a line naming the source. Logging only the press path would be shorter, but a handed-over touch would then end with a release line that has no matching grab, and its hold time would be measured from some earlier press. The existing firstTouchTime looks tempting for this, but it belongs to the drag setup, so I keep a separate grabTime. OnTouchRelease is the natural home for the closing line, since it exists for that moment and does nothing yet; I still have to check that it runs for every release.

The trace sits behind a serialized logTouches flag that defaults to false, because several cups in a scene would otherwise fill the console. grabTime is recorded even when the flag is off, so switching it on in the inspector during a hold still gives a correct duration. Passing the cup as the log context lets a click on the message select the right object. The release line also prints isFinished, because that probably decides whether a released cup goes back to rest.

Take a cup named Cup, pressed at local position (0, -0.01, 0) when Time.time is 12 and released at 12.5. At present neither moment prints anything. With the flag on, the first gives "Cup: touch pressed at (0.000, -0.010, 0.000)" and the second reports a release after 0.50s, with the position and isFinished. With the flag off there is still no output. If a second touch is handed over while one is held, two grab lines appear with no release between them, which is itself a useful clue. A test should pin down the silence by default and one grab line for each way in.

@@ -92,6 +92,7 @@
             {
                 touch.UserData = this;
                 touch.Used = true;
+                LogGrab("pressed");
             }
         }
         else
@@ -109,8 +110,24 @@
             Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
     }
         
+    // Tick this in the inspector to trace when this cup takes and lets go of a touch.
+    [SerializeField]
+    private bool logTouches = false;
+    private float grabTime;
+
+    private void LogGrab(string source)
+    {
+        // The time is kept even while logging is off, so turning it on mid-hold stays accurate.
+        grabTime = Time.time;
+        if (logTouches)
+            Debug.Log(name + ": touch " + source + " at " + transform.localPosition.ToString("F3"), this);
+    }
+
     private void OnTouchRelease()
     {
+        if (logTouches)
+            Debug.Log(name + ": touch released after " + (Time.time - grabTime).ToString("F2") + "s at "
+                + transform.localPosition.ToString("F3") + ", isFinished=" + isFinished, this);
     }
         
     private bool TouchFilter(MTouch filterTouch)
@@ -160,6 +177,7 @@
         touch.Used = true;
         touch.UserData = this;
         int val = EumsikJojulja.RenderBase + 90;
+        LogGrab("handed over");
     }
 
     internal void StartFullDrag(MTouch touch)
